Reading an FBErgebnis result that contains Meldung entries always wipes everything already in the Informations, Warnings and Errors lists of the Schriftsatz. A result carrying a single notice therefore erases errors that were put there earlier, and whoever sets up the parser has no say in it. It should be possible to choose, when the parser is created, that entries already on the message are kept and those from the result are added to them. Existing code that creates the parser without making a choice must keep getting today's full replacement.

The parser takes a result document and copies its messages into three lists on a Schriftsatz that already exists. When the result holds Meldung entries, the delegate handed to InvokeOnDispatcher starts by calling Clear on Informations, Warnings and Errors, and only then does the loop over ergebnis.Meldung run. The clearing is unconditional within that delegate: nothing about the parser or the message can influence it.

That is a sound default when the result is the only source of messages, but the target is an existing object that may already carry entries from elsewhere, for instance from an earlier step in handling the same Schriftsatz. Whether that happens in practice still has to be checked, yet the parser has no way to respect it if it does. The loss is also silent, because the three lists simply hold something else afterwards.

Take a message that has one entry in Errors and nothing in the other two lists, and a result with one entry that counts as a warning. Today the three Clear calls empty everything, the loop adds the warning, and the message ends with zero errors and one warning. With the keeping behaviour selected, the clearing is skipped, so the same input ends with one error and one warning. With no choice made, the outcome is still zero errors and one warning.

I want the choice to belong to the parser rather than to each Parse call. The class implements IErvResultParser, so a further argument on Parse would either not be reachable through the interface or would force the interface and probably its other implementers to change. The constructor already receives the info object, and FbErgebnisParserInfo creates the parser with new FbErgebnisParser(this), so the creation point is where a decision can be made without touching the contract. That call passes one argument and has to go on compiling and behaving as it does, so I keep the one-argument constructor and let it chain to a new one with the replacing mode.

For the type of the choice, a bool would do the job, but a bare true at the creation point says nothing about which way it goes. A small enum, FbErgebnisMessageMode, with Replace and Append reads clearly there. Replace comes first, so it is also the default value of the type, which means an uninitialised value matches the present behaviour. It sits beside the parser in the same namespace because it has no meaning without it.

I considered a middle variant that clears only those lists for which the result brings entries. It would protect the error in my example, but it would need a first pass to sort the entries before any clearing, and it leaves a message whose lists come from different moments with no rule a user could easily state. Keeping everything or replacing everything are both easy to explain, so I stop at those two.

In the delegate the only difference is a condition around the three Clear calls. I write it as a test against Append, so that any value other than Append clears. An undefined number cast to the enum then falls back to what happens today instead of quietly letting entries pile up. The condition stays inside the delegate, so the remark above it, that clearing and refilling both happen there, remains true. The loop that adds entries needs no change, since it only ever adds to the lists.

There is one consequence of keeping entries that deserves to be written down: reading the same result twice with Append puts its messages on the Schriftsatz twice. Under Replace a second reading gives the same lists again, because the first set is cleared. I do not try to filter duplicates. Two Meldung entries with equal content may both be meant, and deciding when an existing entry equals a new one is a separate question. The documentation of the Append value states the doubling so that whoever picks it knows.

The comments have to follow. The header says that Parse replaces all three lists when the result contains Meldung entries, which would only be true for one of the modes, so it has to describe both. Its other half, that the message is left as it was when there are no such entries, holds in either mode, because the new condition only governs the clearing and adds no path of its own. The summary on Parse is just two words today and is a good place to say that the mode decides about existing entries.

A test should start from a Schriftsatz with one entry in each list and a result with a single Meldung. Through the one-argument constructor, the three lists together must end with exactly one entry; the same must hold when Replace is passed explicitly. With Append they must end with four, the three earlier ones included. A second Parse with Append should give five, which pins the documented doubling. A result without any Meldung should leave all three original entries alone in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads an FBErgebnis result document from the payload file and copies its messages into the
- * Informations, Warnings and Errors lists of an existing Schriftsatz. Parse replaces all three
- * lists only when the result contains Meldung entries; otherwise the message is left as it was.
+ * Informations, Warnings and Errors lists of an existing Schriftsatz. When the result contains
+ * Meldung entries, Parse either replaces all three lists (the default) or adds to them, depending
+ * on the FbErgebnisMessageMode given to the parser; otherwise the message is left as it was.
  */
 namespace Garnodex.ERV.Firmenbuch.ErvApp.V4.Parsers
 {
@@ -18,6 +19,23 @@
     using System.Xml;
 
     /// <summary>
+    /// Defines what happens to the entries already on a message when a result is parsed.
+    /// </summary>
+    public enum FbErgebnisMessageMode
+    {
+        /// <summary>
+        /// Existing informations, warnings and errors are removed before the new ones are added.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Existing informations, warnings and errors are kept and the new ones are added to them.
+        /// Parsing the same result twice therefore adds its messages twice.
+        /// </summary>
+        Append
+    }
+
+    /// <summary>
     /// FBErgebnis parser.
     /// </summary>
     public class FbErgebnisParser : IErvResultParser
@@ -28,16 +46,34 @@
         private IErvParserInfo _Info;
 
         /// <summary>
+        /// Decides whether Parse clears the message lists before filling them.
+        /// </summary>
+        private readonly FbErgebnisMessageMode _MessageMode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FbErgebnisParser"/> class.
         /// </summary>
         /// <param name="info">Info object.</param>
         public FbErgebnisParser(IErvParserInfo info)
+            : this(info, FbErgebnisMessageMode.Replace)
         {
-            _Info = info;
         }
 
         /// <summary>
-        /// Parse message.
+        /// Initializes a new instance of the <see cref="FbErgebnisParser"/> class with an explicit
+        /// message mode.
+        /// </summary>
+        /// <param name="info">Info object.</param>
+        /// <param name="messageMode">Treatment of entries already on the target message.</param>
+        public FbErgebnisParser(IErvParserInfo info, FbErgebnisMessageMode messageMode)
+        {
+            _Info = info;
+            _MessageMode = messageMode;
+        }
+
+        /// <summary>
+        /// Parse message. If the result contains messages, the message mode of this parser decides
+        /// whether entries already on the target message are replaced or kept.
         /// </summary>
         /// <param name="messageData">Message data as used by ErvAttachments.</param>
         /// <param name="message">Target message object.</param>
@@ -62,9 +98,13 @@
                 // passed to InvokeOnDispatcher rather than on the calling code path.
                 InvokeOnDispatcher.Invoke(() =>
                 {
-                    message.Informations.Clear();
-                    message.Warnings.Clear();
-                    message.Errors.Clear();
+                    // Only Append keeps the entries that are already on the message.
+                    if (_MessageMode != FbErgebnisMessageMode.Append)
+                    {
+                        message.Informations.Clear();
+                        message.Warnings.Clear();
+                        message.Errors.Clear();
+                    }
 
                     foreach (FBErgebnis_ELEM_Meldung meldung in ergebnis.Meldung)
                     {
